Shutting down the engine can freeze the game. When the engine is told to quit, the calling thread then waits with no limit for the process to exit. A hung engine, or a binary that never reads its input, blocks Unity for good. Shutdown should wait only a bounded time (a few seconds by default, adjustable, with an option to wait indefinitely as today). It should then force the engine to stop and report whether the engine exited cleanly. Quitting an engine that has already exited should not fail.

Today `Quit` logs a message, writes "quit" to the engine's standard input, flushes it and calls the parameterless `stockfishProcess.WaitForExit()`. That call returns only when the process is gone. `SendCommand("quit")` routes through the same method, so both ways of shutting down share this wait. Callers drive the engine from Unity scripts, so `Quit` most likely runs on the main thread during teardown. If the engine does not exit, the whole application stops with it. That can happen if the engine is wedged, if the path points at some other program that never reads stdin, or if it ignores "quit". Nothing in the class can end the child process once it has been started.

What I want is a bounded wait with a fallback. The process API already offers `WaitForExit(int)`, which returns false when the time runs out, and `Kill()`. I add a public field, `QuitTimeoutMilliseconds`, defaulting to 5000, that holds the usual limit. I also add an overload `Quit(int timeoutMilliseconds)` that returns whether the engine left on its own. The parameterless `Quit()` keeps its signature and `void` return and forwards the field. Existing calls and the "quit" branch of `SendCommand` therefore keep compiling and get the timeout automatically.

A negative timeout keeps the old behaviour: it calls the parameterless `WaitForExit()` and returns true. That mirrors the framework's convention that -1 means infinite, and it gives anyone who depends on a blocking shutdown a way back.

I considered a constructor argument for the timeout, but the constructor is already called with two arguments from game code. A field is less intrusive and can be changed at any time before shutdown. I also considered killing the process outright, without sending "quit". That would deny a healthy engine its clean exit, so the kill stays a fallback only.

One subtlety is that `WaitForExit(int)` returning true does not guarantee that the asynchronous `OutputDataReceived` handlers have run for the last lines. The parameterless overload does wait for redirected output to drain. So after a successful timed wait I still call `WaitForExit()`. It returns almost at once because the process is already gone, and it keeps the final output flowing into `stockFishInterpreter` as it did before. The same applies after a kill, so the helper that kills the engine also waits briefly afterwards.

Edge cases follow. The engine may have exited before `Quit` is called, for example after a crash. Writing to its stdin would then likely throw an IOException for the broken pipe. So `Quit` first checks `HasExited` and returns true without writing. The process may also exit between the timeout and the `Kill()` call, and `Kill` can fail for OS reasons. The kill therefore sits in a try/catch that logs the message in the same `Debug.Log` style as `InitializeStockFish`, rather than throwing during teardown. If the process never started, `HasExited` throws InvalidOperationException just as `StandardInput` already did, so that failure mode does not change.

The change touches several places. The header comment says output arrives on a background thread and describes `SendCommand`; it should also say that shutdown is bounded and falls back to a kill. The comment in `SendCommand` about "quit" going through `Quit` should say that this is where the timeout applies. The old comment in `Quit` says it "Blocks the calling thread until the engine exits", which becomes false and is reworded. The new field sits next to the other public fields.

Two examples. With the default of 5000 and an engine that answers "quit" after about 50 ms, the old code returned after that delay and the new code does the same, returning true. With an engine that never reads its input, the old code never returned. The new code logs "Stockfish did not exit within 5000 ms, killing it", kills the process and returns false after roughly five seconds. With `Quit(-1)` the result is identical to today's unbounded wait.

A test should pin down these behaviours. A cooperative engine makes `Quit(1000)` return true, and its last output line still reaches the interpreter. A stand-in process that ignores stdin, such as a sleeping script, makes `Quit(200)` return false within about that time, and the process ends up exited. Calling `Quit()` a second time, after the engine is gone, returns without throwing.

@@ -2,7 +2,8 @@
  * Runs the engine at the given path as a hidden child process with redirected input and output.
  * SendCommand writes commands one line at a time. Each non-empty output line goes to
  * StockFishInterpreter. Output events arrive on a background thread, so Unity API calls made from
- * them need to be passed to the main thread.
+ * them need to be passed to the main thread. Quit asks the engine to exit and, if it is still
+ * running after QuitTimeoutMilliseconds, kills it so shutdown cannot hang forever.
  */
 using System;
 using Assets.Scripts;
@@ -13,6 +14,9 @@
     System.Diagnostics.Process stockfishProcess;
     public StockFishInterpreter stockFishInterpreter;
     public GameState gameState;
+    // How long Quit() waits for the engine to exit after sending "quit" before killing it.
+    // A negative value waits indefinitely.
+    public int QuitTimeoutMilliseconds = 5000;
 
     public StockFish(string stockfishPath, GameState gs)
     {
@@ -56,7 +60,7 @@
 
     public void SendCommand(string command)
     {
-        // Empty commands are dropped, and "quit" goes through Quit.
+        // Empty commands are dropped, and "quit" goes through Quit so the shutdown timeout applies.
         if (command != "quit" && command != string.Empty)
         {
             stockfishProcess.StandardInput.WriteLine(command);
@@ -69,11 +73,52 @@
 
     public void Quit()
     {
+        Quit(QuitTimeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// Asks the engine to exit and waits up to timeoutMilliseconds for it. A negative timeout waits
+    /// indefinitely. If the engine is still running when the time is up, it is killed.
+    /// Returns true if the engine exited on its own.
+    /// </summary>
+    public bool Quit(int timeoutMilliseconds)
+    {
         Debug.Log("Shutting down Stockfish");
+        if (stockfishProcess.HasExited)
+        {
+            return true;
+        }
         stockfishProcess.StandardInput.WriteLine("quit");
         stockfishProcess.StandardInput.Flush();
-        // Blocks the calling thread until the engine exits.
-        stockfishProcess.WaitForExit();
+        // Blocks the calling thread until the engine exits or the timeout runs out.
+        if (timeoutMilliseconds < 0)
+        {
+            stockfishProcess.WaitForExit();
+            return true;
+        }
+        if (stockfishProcess.WaitForExit(timeoutMilliseconds))
+        {
+            // Lets the remaining redirected output reach the interpreter.
+            stockfishProcess.WaitForExit();
+            return true;
+        }
+        Debug.Log("Stockfish did not exit within " + timeoutMilliseconds + " ms, killing it");
+        KillEngine();
+        return false;
+    }
+
+    private void KillEngine()
+    {
+        try
+        {
+            stockfishProcess.Kill();
+            stockfishProcess.WaitForExit();
+        }
+        catch (Exception e)
+        {
+            // The engine may have exited on its own between the timeout and the kill.
+            Debug.Log("Error: " + e.Message);
+        }
     }
 
     private void OutputHandler(object sendingProcess, System.Diagnostics.DataReceivedEventArgs outLine)
